The insurance and pension data handler is registered as a service, so one instance is probably shared by every screen and work item. Yet each read, write and delete first stores the case's asset id in an instance property and only then uses it in the next data call. If two cases are worked on at the same time, one call can overwrite the id another call is about to use. Entries could then be read from, written to or deleted in the wrong case's assets. Each call should use only the asset id it resolved for its own case.

Today the handler has a private property `IdVermoegen`. `FillGegenstandsListe`, `DeleteGegenstand` and `WriteGegenstand` each assign it from `dataManager.GetIdVermoegen(...)` and then read it back in the next call on the data manager. The property's own comment says this plainly: it is set again by every read, write and delete, and then used in the data-manager call that follows. That is per-call data kept in per-instance state.

The class carries `[Service(typeof(IEFVersicherungenRentenDataHandler))]`, so the container most likely hands out one shared instance. With one instance, the gap between the assignment and the read is a race. Suppose a write for case 7 resolves asset id 101 and stores it. Before it reaches `WriteVersicherungenRenten`, a read for case 8 on another thread stores 202. The write then saves the case-7 entry under asset 202. Delete is worse. `DeleteGegenstandsverfuegungBeiGegenstandDelete` and `DeleteVersicherungenRenten` each read the property separately, so the two deletes can even run against different asset ids. The item id is then removed under an asset it may not belong to. With a local variable, the write in the example always passes 101 and the read always passes 202, whatever the timing.

I considered locking around each method instead. That would serialise all callers of the shared service just to protect one integer, and it would still leave the property as a trap for the next method someone adds. The value is only ever needed inside the call that computes it, so it should live there. The property is private, so no other file can depend on it, and removing it is safe.

All three methods repeat the same two steps: open the connection with the fixed product strings, then ask for the asset id with process and person both at -1 and owner kind `ArtVermoegensEigentuemer.Planfall`. I will put these two steps into one private helper that returns the id, and each method keeps the result in a local `idVermoegen`. The helper keeps the -1/-1 explanation next to the only place the lookup now happens. That comment currently sits in `FillGegenstandsListe`, so it moves into the helper.

One ordering detail in `FillGegenstandsListe` needs care. Today the connection is opened first, then the person dictionary is built through `FillPersonenListe`, and only then is the asset id looked up. With the helper called where `InitConnection` stood, the lookup now runs before the person list is built. `FillPersonenListe` works only through `personenDatenHandler` and its own `InitContext`, and `GetIdVermoegen` is a lookup, so the order between them probably does not matter. I still keep the connection as the first database step, so the method's leading comment stays true: the connection is opened before the id is looked up and the rows are read.

In `DeleteGegenstand`, the early return for the unsaved blank entry stays in front of the helper call. A blank entry still opens no connection, exactly as now. The disposition delete and the item delete both get the same local id, so they are now sure to target one asset. The item id is still passed in both id positions of `DeleteVersicherungenRenten`, and the `catch { throw; }` stays.

In `WriteGegenstand`, the comment about connecting, resolving the id and saving still holds. I reword it to say the id is held locally. The returned object still comes from `WriteVersicherungenRenten` unchanged, and the bare rethrow stays too.

The connection state inside `dataManager` is that component's own business. If it is shared as well, its thread safety has to be checked there. This change removes the race this handler adds itself. It does not claim to make the data layer concurrent. No signature, return value, exception or mapping changes. The rounding of `Steuerwert`, `Verkehrswert` and `Jahreswert`, the -1 beneficiary default and the blank-entry fallback are all untouched.

A test should pin this down with a fake `IERXDataManager` whose `GetIdVermoegen` returns different ids per `IdPlanfall`. It should interleave two calls on the same handler instance and check that `ReadVersicherungenRenten`, `WriteVersicherungenRenten` and both delete calls each receive the id for their own case. A second check should show that a delete for an entry with both ids at -1 never calls `InitConnection`. A simple single-threaded regression should confirm that a read, then a write, then a delete on one case still pass the same asset id they did before.

@@ -32,11 +32,6 @@
         [SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields")]
         private readonly Srv.PlanfallVorgang.IPlanfallVorgangHandler planfallVorgangDataHandler;
 
-        /// <summary>
-        /// Set again by every read, write and delete from the case alone, and then used in the
-        /// data-manager call that follows.
-        /// </summary>
-        private int IdVermoegen { get; set; }
         #region Konstruktoren
 
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "applicationContext")]
@@ -77,8 +72,8 @@
             // Names are resolved only when lesezweck is Lesen.
             Guard.ArgumentNotNull(startContext, "startContext");
 
-            // Produkt austauschbar machen
-            dataManager.InitConnection(startContext.CurrentDataPath, "Torderel.DORVAFEN.Data.TORDEREL", "W0000213");
+            // Produkt austauschbar machen; the asset id stays local to this call.
+            var idVermoegen = ErmittleIdVermoegen(startContext);
 
             // Liste füllen
             var resultList = new BindingList<object>();
@@ -90,11 +85,7 @@
                 personenListe = FillPersonenListe(startContext);
             }
 
-            // Passing -1 for the process and the person asks for the acquirer asset record of the
-            // whole case.
-            IdVermoegen = dataManager.GetIdVermoegen(startContext.IdMandantIntern, startContext.IdPlanfall, -1, -1, ArtVermoegensEigentuemer.Planfall);
-
-            var versiRentenList = versicherungenRentenDataManager.ReadVersicherungenRenten(startContext.IdMandantIntern, IdVermoegen);
+            var versiRentenList = versicherungenRentenDataManager.ReadVersicherungenRenten(startContext.IdMandantIntern, idVermoegen);
             
             // When nothing is stored, a single blank entry is returned so the list is never empty.
             if (versiRentenList.Count == 0)
@@ -156,6 +147,20 @@
         }
 
         /// <summary>
+        /// Opens the connection and resolves the acquirer asset id of the whole case. The id is
+        /// only returned to the caller and kept nowhere on the instance, so calls for different
+        /// cases on this shared service cannot overwrite each other's id.
+        /// </summary>
+        private int ErmittleIdVermoegen(WorkContextKeys startContext)
+        {
+            dataManager.InitConnection(startContext.CurrentDataPath, "Torderel.DORVAFEN.Data.TORDEREL", "W0000213");
+
+            // Passing -1 for the process and the person asks for the acquirer asset record of the
+            // whole case.
+            return dataManager.GetIdVermoegen(startContext.IdMandantIntern, startContext.IdPlanfall, -1, -1, ArtVermoegensEigentuemer.Planfall);
+        }
+
+        /// <summary>
         /// Sets up the person handler for the client and the case, then copies its id-to-name pairs
         /// behind a leading "&lt;keine Angabe&gt;" entry.
         /// </summary>
@@ -204,21 +209,20 @@
                     return;
                 }
 
-                dataManager.InitConnection(startContext.CurrentDataPath, "Torderel.DORVAFEN.Data.TORDEREL", "W0000213");
-
-                IdVermoegen = dataManager.GetIdVermoegen(startContext.IdMandantIntern, startContext.IdPlanfall, -1, -1, ArtVermoegensEigentuemer.Planfall);
+                // Both deletes below use this one local id, so they always target the same asset.
+                var idVermoegen = ErmittleIdVermoegen(startContext);
 
                 // Dispositions that refer to this item under the insurance capture kind are
                 // deleted first, so none remain pointing at a removed item.
                 dataManager.DeleteGegenstandsverfuegungBeiGegenstandDelete(
                     startContext.IdMandantIntern,
                     startContext.IdPlanfall,
-                    IdVermoegen,
+                    idVermoegen,
                     gegenstand.IdGegenstand,
                     (int)Basis.Globals.ArtGegenstand.VersicherungenRenten);
 
                 // The item id is passed in both id positions.
-                versicherungenRentenDataManager.DeleteVersicherungenRenten(startContext.IdMandantIntern, IdVermoegen, gegenstand.IdGegenstand, gegenstand.IdGegenstand);
+                versicherungenRentenDataManager.DeleteVersicherungenRenten(startContext.IdMandantIntern, idVermoegen, gegenstand.IdGegenstand, gegenstand.IdGegenstand);
             }
             catch
             {
@@ -235,13 +239,11 @@
 
             try
             {
-                // Connects, resolves the case-level asset id and saves the entry. The returned
-                // object comes from the data manager.
-                dataManager.InitConnection(startContext.CurrentDataPath, "Torderel.DORVAFEN.Data.TORDEREL", "W0000213");
-
-                IdVermoegen = dataManager.GetIdVermoegen(startContext.IdMandantIntern, startContext.IdPlanfall, -1, -1, ArtVermoegensEigentuemer.Planfall);
-
-                return versicherungenRentenDataManager.WriteVersicherungenRenten(gegenstand, startContext.IdMandantIntern, IdVermoegen);
+                // Connects, resolves the case-level asset id into a local and saves the entry.
+                // The returned object comes from the data manager.
+                var idVermoegen = ErmittleIdVermoegen(startContext);
+
+                return versicherungenRentenDataManager.WriteVersicherungenRenten(gegenstand, startContext.IdMandantIntern, idVermoegen);
             }
             catch (Exception)
             {
